When a list's parent changes its list items, for example after being given another parent or gaining an item, the list has no way to catch up and keep what the user already picked. The only way to realign it is Clear, which resets every reference. Until then, the list can disagree with its items in count or type without anyone noticing.

Callers need two things. They need a way to bring the references back in line with the parent's current items while keeping every reference that still fits its position. They also need a way to ask whether the list is already aligned.

Each ObjectRef in this list pairs with the list item at the same position. The list items come from the parent, and the Parent setter reloads them into m_listItems. The setter does nothing to m_objectRefs, though. After a new parent is assigned, or after the parent's ListItems change, the two arrays can differ in length, or a ref can carry a type that no longer matches its item.

Today there are only two ways to reconcile them. Clear calls Init, and Init builds a brand new array of fresh refs whenever the length differs from the item count. Clear then resets every ref, even those that were already the right length, to its item's ObjectType and TypeStyles. Either way every selection is lost. Deserialization does pad a shorter stored array, but it keeps the stored refs at positions 0 to length-1. Any type mismatch is an error there, so it is not a general tool. In the program, callers such as the chart cell set Parent and call Clear immediately afterwards. That pattern is exactly the one that throws away selections.

Two examples show the effect. Say the parent has three items of types A, B and C, and the list holds two refs, a of type A and b of type B. Clear replaces all three and resets them, so a and b vanish. Now say the items are A and B and the refs are x of type A and y of type C. The length matches, so Init keeps the array, but Clear still resets x and y both, and x's selection is lost even though it was valid.

What I want is a public Synchronize method. It reloads the items from the parent and builds a new array sized to them. At each position it keeps the old ref when one exists there, is not null, and has the item's ObjectType. Every other position gets a fresh ref reset to its item. With the first example, Synchronize keeps a and b, adds a fresh ref for C, and returns true. With the second, it keeps x, replaces y with a fresh ref of type B, and returns true. When every position already fits, no ref is replaced and the length is unchanged, so it returns false. The method still installs the rebuilt array, which holds the same refs.

Kept refs also take the item's TypeStyles. That follows the rule deserialization already applies, where styles always come from the item and never from stored data. If an item's styles change while its type stays the same, the kept ref is updated instead of carrying stale styles.

I prefer matching by position over searching the old refs for any ref of the right type. The pairing contract is positional. UpdateLink and UpdateObject both treat index i of the refs as belonging to index i of the items, and they use the item's Index and LinkResolution to decide where a ref goes in the data link. Moving a ref to another position just because the type matches could send a symbol list into the wrong slot of the data link.

I also do not want to put the realignment inside the Parent setter. Parent is probably assigned during deserialization before or around the time the stored refs arrive. _OnDeserialized deliberately rejects zero refs, more refs than items, and any type mismatch. If the setter silently repaired those cases, saved data that is meant to be rejected would be accepted, and the checks there would never fire. Keeping Synchronize explicit leaves the stored format and its validation exactly as they are. Init and Clear keep their meaning too, so the existing pattern of setting Parent and then calling Clear still resets everything as callers expect.

Synchronize reads ListItems from the parent itself instead of trusting m_listItems. The whole point is to catch up with a parent whose items may have changed since Parent was assigned. When there is no IObjectRefListParent, or it returns null items, the method throws PSSDKException with InvalidObject. That is the code _OnDeserialized already uses for a list that cannot be paired with its parent, and m_listItems is left untouched in that case. When the parent has zero items, the result is an empty array and Count becomes 0. A previously null array counts as length 0, so null refs with zero items do not count as a change.

Fresh refs need the same setup as the ones Init makes, a new ObjectRef with Initialized set to true. I am moving those two lines into a small private static helper so that Init and Synchronize cannot drift apart. Init's behaviour stays identical: same refs, same flag, same positions. Synchronize then resets each fresh ref with Clear, passing the item's ObjectType and TypeStyles, just as the public Clear does for every ref.

The second part is a read-only IsSynchronized property. It also reads the parent's current ListItems. It returns false when there is no parent or the parent returns null items, when the ref count (null taken as 0) differs from the item count, or when any ref is null or has a different ObjectType from its item. Otherwise it returns true. I am defining it so that it is true exactly when Synchronize would replace nothing and return false. Callers can then decide whether realigning is needed at all, and a test can assert the two agree. There is one caveat: with no parent, IsSynchronized returns false while Synchronize throws. The property stays safe to read at any time, and the method reports the unusable state loudly. The property is read-only, so XML serialization ignores it, just as it ignores Count and ListItems, and the stored shape of the object is unchanged.

Some comments become incomplete, and I am updating them. The class summary should say that the pairing can drift and how to restore it. The Parent setter comment should say that the refs are not resized there. The comment in Clear should point out that Synchronize is the alternative that keeps refs that still fit. None of the existing behaviour described by those comments changes.

Several edge cases are worth covering. A list whose refs are longer than the items loses the extra refs, and the method returns true because the length changed. A null entry at some position, which the ObjectRefs setter would normally reject but which could still appear in the array, is simply replaced. A list that is already aligned keeps the very same ref instances, so anything holding a reference to them still sees the live objects. Synchronize does not touch the data link. A caller that wants the refreshed refs pushed out still calls UpdateLink afterwards, as it does today after Clear.

Tests should cover several cases. Three items with two matching refs should keep both instances, produce a third ref of the third item's type, and return true. A mismatched type at one position should replace only that position. An already aligned list should return false and keep every instance. A missing parent should throw with InvalidObject. Zero items should leave Count at 0. For each case, IsSynchronized should be false before and true after whenever Synchronize returned true, and it should be true whenever Synchronize returns false.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// One ObjectRef per parent list item. m_objectRefs[i] pairs with m_listItems[i].
+  /// The pairing can drift when the parent or its items change. Synchronize restores it while
+  /// keeping every ref that still fits its position, and IsSynchronized reports whether it holds.
   /// </summary>
   [Serializable]
   public class ObjectRefList : ChildObject, IEvaluator
@@ -119,6 +121,13 @@
       }
     }
 
+    private static ObjectRef CreateObjectRef()
+    {
+      ObjectRef objectRef = new ObjectRef();
+      objectRef.Initialized = true;
+      return objectRef;
+    }
+
     private void Init()
     {
       // Fresh refs are built only when the count differs from the item count. With no items,
@@ -133,8 +142,7 @@
 
           for (int i = 0; i < length; i++)
           {
-            m_objectRefs[i] = new ObjectRef();
-            m_objectRefs[i].Initialized = true;
+            m_objectRefs[i] = CreateObjectRef();
           }
         }
       }
@@ -144,7 +152,8 @@
     {
       base.Clear();
       Init();
-      // Requires list items. Each ref is reset to its item's type and styles.
+      // Requires list items. Each ref is reset to its item's type and styles. Use Synchronize
+      // instead to keep the refs that still fit their items.
       int nTypes = m_listItems.Length;
       int nObjectRefs = Count;
 
@@ -153,6 +162,60 @@
         this[nObjectRef].Clear(m_listItems[nObjectRef].ObjectType,
                                m_listItems[nObjectRef].TypeStyles);
       }
+    }
+
+    /// <summary>
+    /// Brings the refs back in line with the parent's current list items without discarding the
+    /// refs that still fit. Returns true when the number of refs changed or any ref was replaced.
+    /// </summary>
+    public bool Synchronize()
+    {
+      IObjectRefListParent parent = Parent as IObjectRefListParent;
+
+      if (parent == null)
+      {
+        throw new PSSDKException(PSSDKExceptionCode.InvalidObject);
+      }
+
+      ObjectRefListItem[] listItems = parent.ListItems;
+
+      if (listItems == null)
+      {
+        throw new PSSDKException(PSSDKExceptionCode.InvalidObject);
+      }
+
+      m_listItems = listItems;
+
+      // A ref is kept when it sits at the same position as before and still has that item's type.
+      // Kept refs take the item's TypeStyles, as on deserialization. Every other position gets a
+      // fresh ref reset to its item.
+      ObjectRef[] oldRefs = m_objectRefs;
+      int nOld = (oldRefs != null) ? oldRefs.Length : 0;
+      int length = listItems.Length;
+      ObjectRef[] objectRefs = new ObjectRef[length];
+      bool bChanged = (nOld != length);
+
+      for (int i = 0; i < length; i++)
+      {
+        ObjectRefListItem item = listItems[i];
+        ObjectRef objectRef = (i < nOld) ? oldRefs[i] : null;
+
+        if ((objectRef != null) && (objectRef.ObjectType == item.ObjectType))
+        {
+          objectRef.TypeStyles = item.TypeStyles;
+        }
+        else
+        {
+          objectRef = CreateObjectRef();
+          objectRef.Clear(item.ObjectType, item.TypeStyles);
+          bChanged = true;
+        }
+
+        objectRefs[i] = objectRef;
+      }
+
+      m_objectRefs = objectRefs;
+      return bChanged;
     }
 
     public override void Copy(object o, bool bSet, bool bTotal)
@@ -333,6 +396,41 @@
       }
     }
 
+    /// <summary>
+    /// True when the refs pair one to one with the parent's current list items, each with its
+    /// item's type. When this is true, Synchronize replaces no ref and returns false.
+    /// </summary>
+    public bool IsSynchronized
+    {
+      get
+      {
+        IObjectRefListParent parent = Parent as IObjectRefListParent;
+        ObjectRefListItem[] listItems = (parent != null) ? parent.ListItems : null;
+
+        if (listItems == null)
+        {
+          return false;
+        }
+
+        int nObjectRefs = (m_objectRefs != null) ? m_objectRefs.Length : 0;
+
+        if (nObjectRefs != listItems.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < nObjectRefs; i++)
+        {
+          if ((m_objectRefs[i] == null) ||
+              (m_objectRefs[i].ObjectType != listItems[i].ObjectType))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
     public ObjectRefListItem[] ListItems
     {
       get
@@ -380,6 +478,7 @@
       set
       {
         // A value that is not an IObjectRefListParent is stored as null and drops the list items.
+        // The refs are not resized here. Call Synchronize to bring them in line with the new items.
         IObjectRefListParent p = value as IObjectRefListParent;
 
         base.Parent = p;
